The handler for legacy ENet controllers treats a MAC address as unset only when it is null or has no bytes. A controller whose MAC is six zero bytes or six 0xFF bytes therefore counts as having a real address, so several blank controllers look like they share one. Writing is equally loose: a multicast address or one of the wrong length is stored and reported as success.

Count those two blank patterns as unset. Refuse to write any address that cannot identify a single controller, returning false and leaving the stored MAC alone. Clearing a MAC must keep working.

This handler identifies a legacy ENet controller by the MAC held in AttributeMac on its Ethernet bus interface, so two questions matter: does the device have an address at all, and is a proposed address fit to be one. Today the first is answered narrowly and the second is not asked.

IsEmptyOrDefault returns true for null and for anything equal to PhysicalAddress.None. Since Equals compares bytes, that covers every instance with no bytes and nothing more. A six-byte address of zeros is not null and has six bytes where None has none, so it comes back as a genuine address. The same goes for six bytes of 0xFF. Neither can belong to one controller: the first is the usual cleared value and the second is the Ethernet broadcast address, which is also what erased storage tends to look like.

On the write side, once the interface is found the value goes straight into SetAttributeValue and the method returns true. The only reason for a refusal at that point is a missing interface. If somebody supplies a multicast address, or eight bytes instead of six, the caller is told that all went well, although the device now carries something that cannot work as its MAC.

I want to solve both with the same small vocabulary. An address is blank if it has exactly six bytes and all of them are 0x00 or all of them are 0xFF. An address is individual if it has exactly six bytes and the lowest bit of the first byte is clear, because Ethernet sets that bit for multicast and broadcast. IsEmptyOrDefault gains the blank case, and the write accepts an address that is either unset or individual. The numbers become named constants, since a bare 6 or 0x01 in a condition would say little to the next reader.

Take 00-00-00-00-00-00 first. Under the present lines both comparisons in IsEmptyOrDefault fail and the result is false. Under the new ones the length is 6, every byte equals 0x00, and the result is true. Now take 01-00-5E-00-00-01 as a value to write. Today it is stored and the method returns true. With the new check it is not unset, its first byte masked with 0x01 gives 1, so it is not individual either, and the method returns false before SetAttributeValue is reached. An ordinary address such as 00-1B-19-00-00-01 masks to 0 and is written as before.

Clearing needs care. GetEmptyAddress hands out PhysicalAddress.None, and a caller probably passes that back to wipe a MAC, so a plain rule of six bytes with the group bit clear would break it. That is why the write asks IsEmptyOrDefault first and only applies the stricter test to addresses that claim to be real. Null passes for the same reason. The order also protects the helpers, which read the bytes of the address and would fail on null; in IsEmptyOrDefault the null comparison likewise comes first and short-circuits.

A consequence is that six bytes of 0xFF can still be written even though they form the broadcast address. I accept that, because such a value now reads as unset and so never passes for an identity. Converting blank patterns to None on the way in is tempting, but it would store something other than what the caller supplied, and nothing here needs it. Rejecting them would be worse, since a caller may be using zeros to clear the field. What is written is therefore either exactly the given value or nothing.

I keep the blank test tied to six bytes. Eight zero bytes are not a cleared MAC, only an address of the wrong size, so they stay outside the unset set and are refused on write. Locally administered addresses are fine: they differ in the second lowest bit of the first byte, which I do not look at. An unsuitable address that is already stored is left where it is, as the check only concerns new values.

Two comments stop being accurate. The one in GetEmptyAddress calls None the value that IsEmptyOrDefault recognises, and it will be one of several, though still the only one handed out. The summary at the top says when writes return false and has to mention the new refusal. The handler is registered as a single-instance IDeviceHandler, so its constructor stays as it is and the additions hold no state. The shared base logic probably uses IsEmptyOrDefault to decide whether a device has an address to match on; it is worth checking that it copes with a false result from a write when the interface exists.

Tests should pin down that null, None, six zeros and six 0xFF bytes are unset, while six bytes with a single differing byte are not. For writes, they should show that a multicast address and an eight-byte address return false and leave the previous MAC in place, that None and null still go through, and that an ordinary unicast address and a locally administered one such as 02-00-00-00-00-01 are both stored.

@@ -3,8 +3,10 @@
  * stored on their Ethernet bus interface. Each method finds the device's single
  * EthernetBusInterface with FindSoleInterface and works with its AttributeMac attribute. Without
  * that interface, lookups return false or null, and writes return false without changing anything.
- * PhysicalAddress.None is the empty address, and only types accepted by LegacyENetControllerTypes
- * are supported.
+ * PhysicalAddress.None is the empty address. A MAC of six 0x00 or six 0xFF bytes is a blank
+ * placeholder and counts as unset too. Writes also return false, again without changing anything,
+ * for an address that is neither unset nor an individual (non-group) six-byte MAC. Only types
+ * accepted by LegacyENetControllerTypes are supported.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -25,6 +27,17 @@
     /// </summary>
     internal sealed class ENetLegacyInterfaceHandler : AddressBasedInterfaceHandler<PhysicalAddress>
     {
+        // Number of bytes in an Ethernet MAC address.
+        private const int MacAddressLength = 6;
+
+        // This bit of the first byte is set in multicast and broadcast addresses, which can never
+        // identify a single controller.
+        private const byte GroupAddressBit = 0x01;
+
+        // A MAC filled entirely with one of these values is a blank placeholder.
+        private const byte ClearedByte = 0x00;
+        private const byte ErasedByte = 0xFF;
+
         public ENetLegacyInterfaceHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget)
             : base(parent, synchronizationTarget)
         {
@@ -35,8 +48,9 @@
             var ethernetBusInterfaceType = systemDevice.FindSoleInterface(EthernetBusInterface.Type);
             if (ethernetBusInterfaceType != default && ethernetBusInterfaceType != null)
             {
-                // PhysicalAddress.None, the framework's empty MAC address, is the value
-                // IsEmptyOrDefault recognises as unset.
+                // PhysicalAddress.None, the framework's empty MAC address, is the canonical unset
+                // value. IsEmptyOrDefault also recognises blank placeholders, but they are never
+                // handed out here.
                 emptyAddress = PhysicalAddress.None;
                 return true;
             }
@@ -70,6 +84,13 @@
             var ethernetBusInterface = systemDevice.FindSoleInterface(EthernetBusInterface.Type);
             if (ethernetBusInterface != null)
             {
+                // An unset address may be written to clear the MAC. Any other address has to be able
+                // to identify a single controller.
+                if (!IsEmptyOrDefault(address) && !IsIndividualAddress(address))
+                {
+                    return false;
+                }
+
                 ethernetBusInterface.SetAttributeValue(EthernetBusInterface.AttributeMac, address);
 
                 return true;
@@ -80,14 +101,40 @@
 
         protected override bool IsEmptyOrDefault(PhysicalAddress address)
         {
-            // Both null and PhysicalAddress.None count as unset. PhysicalAddress.Equals compares
-            // address bytes, so any other instance with no bytes also matches.
-            return address == null || PhysicalAddress.None.Equals(address);
+            // Null, PhysicalAddress.None and blank placeholders count as unset. PhysicalAddress.Equals
+            // compares address bytes, so any other instance with no bytes also matches.
+            return address == null || PhysicalAddress.None.Equals(address) || IsBlankPlaceholder(address);
         }
 
         protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
         {
             return LegacyENetControllerTypes.IsSupportedType(type);
         }
+
+        private static bool IsBlankPlaceholder(PhysicalAddress address)
+        {
+            var addressBytes = address.GetAddressBytes();
+            return addressBytes.Length == MacAddressLength
+                && (ConsistsOnlyOf(addressBytes, ClearedByte) || ConsistsOnlyOf(addressBytes, ErasedByte));
+        }
+
+        private static bool IsIndividualAddress(PhysicalAddress address)
+        {
+            var addressBytes = address.GetAddressBytes();
+            return addressBytes.Length == MacAddressLength && (addressBytes[0] & GroupAddressBit) == 0;
+        }
+
+        private static bool ConsistsOnlyOf(byte[] bytes, byte value)
+        {
+            foreach (var current in bytes)
+            {
+                if (current != value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
